Applications that let people rearrange tile groups at run time have no direct way to change a group's place in the collection. The only public route is to remove the group and insert it again. That treats the group as leaving the control, so checked tiles are cleared and its visible tiles fall back to their pending slide show. Please let callers move a group, by index or by name, through a public Move on the collection. The group must stay attached to its control, with checks and slide shows untouched, and the control must refresh.

The collection can add, remove, replace and clear groups, but it has no notion of a group that merely changes place. A caller who wants the first group to become the last has to take it out and put it back. Both halves of that are written for groups that really enter or leave the control, so a simple reorder pays for side effects that make no sense for it.

The cost is plain in RemoveItem. It calls CheckTiles(group, true), drops the group through base.RemoveItem, sets the group's tile control to null and marks the control dirty. The comment in Remove(string) says the same from the caller's side: removing by name also clears checked tiles. In CheckTiles, the remove case sends each visible tile to ToPendingSlideShow, whether it is checked or not.

None of this is wrong for a removal. A group that is gone should not leave checked tiles behind, and its slides have nothing to play on. The trouble is that RemoveItem cannot know that an insert follows. The missing piece is a separate operation that says what the caller means, and I would rather add that than teach the removal path to guess.

Take three groups, Mail, News and Photos, where Mail has a checked tile. Today RemoveAt(0) followed by Insert(2, mail) gives News, Photos, Mail, which is the right order. On the way, though, the checked tiles are cleared, Mail's visible tiles go back to pending, and Mail briefly has no owner. With the new method, Move(0, 2) gives the same order and does none of those things.

I define newIndex as the index the group has once the move is finished, which is also how the framework's observable collection reads it. Move(0, 2) therefore ends with Mail at index 2, and Move(2, 0) from the starting order gives Photos, Mail, News. The other reading, an insertion point counted before the group is taken out, forces callers to add one when they move forward, and that is an easy mistake to make.

The work itself is small: take the group from Items, call base.RemoveItem, then base.InsertItem at the new index. Going through base is the whole point, because it skips the overrides with their tile handling and ownership changes. The group's tile control is never set to null, so there is nothing to restore afterwards. No other code runs between the two calls, so nobody should observe the list while it is one group short.

The sort code already reorders in this spirit. It writes groups back with base.SetItem and leaves them owned by the control. I considered expressing the move as a sort, but a comparison is a clumsy way to state one new position, and that method does not mark the control dirty after its loop. A public reorder has to do that itself, since an application cannot be expected to know about the flag. I note the difference in a comment there so the two are not confused.

For the refresh I use _tc.SetDirty(false, false), the same call RemoveItem makes. When a group is removed, the groups after it presumably have to shift, and a move asks for the same kind of work: positions change while the contents of each group do not. The path for an incoming group ends with group.SetDirty(true, true), which looks meant for a group whose content is new to the control. I infer the meaning of the two arguments from these uses, so it still has to be checked on a running control that a move repaints fully.

Bounds need care because the operation has two steps. With three groups, Move(0, 3) would take Mail out and then fail on the insert, since the list by then holds only two entries. The caller would get an exception and also lose a group that still believes it belongs to the control. So Move checks both indexes against Count first and throws ArgumentOutOfRangeException naming the bad one. A failed call leaves the order as it was.

If the two indexes are equal, Move returns once the checks have passed and does not mark the control dirty. A drag that ends where it began is probably common, and it should not cost a refresh. The checks come first on purpose, so Move(7, 7) on three groups is still an error and not a silent success.

The overload by name follows Remove(string). It looks the name up with IndexOf and returns false when no group has it, or hands over to the index version and returns true. An unknown name returns false before newIndex is looked at, so only a name that exists can lead to the range exception. Moving a group to the place it already holds returns true, because the group was found and is where the caller asked for it.

I leave inserting and removing exactly as they behave now. It would be tempting to have an insert of a group that is already present turn into a move, but that changes what existing calls produce. Instead the documentation of InsertItem points to Move for that purpose. The Group class calls Remove(this) and IndexOf(this) on the collection; those take a group and not a name, and nothing about them changes. An index obtained through IndexOf simply follows the new order after a move.

The remaining touches are comments that keep the boundary clear for the next reader. CheckTiles is for groups that enter or leave the control, and a move does not go through it. RemoveItem is where the owner link is cut, which is the step a move must avoid. Without those remarks somebody could later route MoveItem through the overrides for tidiness and quietly bring the old side effects back.

Tests should pin the order for a move forward, a move backward and a move to the same index, using three groups as above. They should confirm that a checked tile in the moved group is still checked, that a checked tile in another group is too, and that the group's TileControl is unchanged. Further cases are each index at -1 and at Count, with the order verified after the exception, and an unknown name returning false. It is also worth asserting that a plain Remove still clears the checks, so that the two operations stay distinct.

@@ -103,6 +103,55 @@
 		}
 
 		/// <summary>
+		/// Moves the group at the specified index to another place in the collection.
+		/// </summary>
+		/// <remarks>The group stays in the control, so the checked tiles and the slide shows
+		/// are not affected, unlike when the group is removed and inserted again.</remarks>
+		/// <param name="oldIndex">The zero-based index of the group to be moved.</param>
+		/// <param name="newIndex">The zero-based index of the group after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			int count = this.Count;
+
+			// Both indexes are checked before anything changes, otherwise a wrong new index
+			// would lose the group halfway.
+			if (oldIndex < 0 || oldIndex >= count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+
+			if (newIndex < 0 || newIndex >= count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			if (oldIndex != newIndex)
+			{
+				this.MoveItem(oldIndex, newIndex);
+			}
+		}
+
+		/// <summary>
+		/// Moves the first occurrence of the specified group to another place in the collection.
+		/// </summary>
+		/// <remarks>The checked tiles and the slide shows are not affected.</remarks>
+		/// <param name="name">The group name.</param>
+		/// <param name="newIndex">The zero-based index of the group after the move.</param>
+		/// <returns>True if the group was found; otherwise false.</returns>
+		public bool Move(string name, int newIndex)
+		{
+			int index = this.IndexOf(name);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			this.Move(index, newIndex);
+			return true;
+		}
+
+		/// <summary>
 		/// Clears the collection.
 		/// </summary>
 		/// <param name="dispose">If true, disposes the groups.</param>
@@ -174,6 +223,9 @@
 				{
 					base.SetItem(i, items[i]);
 				}
+
+				// Unlike in MoveItem, the control is not marked dirty here; that is left to
+				// the caller.
 			}
 		}
 
@@ -186,6 +238,8 @@
 		/// </summary>
 		/// <param name="index">The zero-based index at which item should be inserted. The index is zero-based. Use 0 (zero) to insert the element at the beginning of the collection.</param>
 		/// <param name="group">The group to insert.</param>
+		/// <remarks>To change the place of a group that is already in the collection,
+		/// use <see cref="Move(int, int)"/>.</remarks>
 		protected override void InsertItem(int index, Group group)
 		{
 			if (group == null)
@@ -239,6 +293,8 @@
 			this.CheckTiles(group, true);
 
 			base.RemoveItem(index);
+			// The group leaves the control here. MoveItem keeps the owner link, because there
+			// only the place of the group changes.
 			group.SetTileControl(null);
 			_tc.SetDirty(false, false);
 		}
@@ -291,7 +347,22 @@
 			group.SetDirty(true, true);
 		}
 
+		// Change the place of a group that stays in the control. The indexes must be valid.
+		private void MoveItem(int oldIndex, int newIndex)
+		{
+			Group group = this.Items[oldIndex]; // Before base.Remove().
+
+			// The base methods are used so that the group is not handled as removed and added:
+			// its tiles stay checked, its slide shows go on and its owner is not changed.
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, group);
+
+			// Only the positions of the groups change, as after removing a group.
+			_tc.SetDirty(false, false);
+		}
+
 		// Handle selected tiles for visible and invisible groups.
+		// For groups that enter or leave the control, not for groups that only change place.
 		private void CheckTiles(Group group, bool remove)
 		{
 			// Hidden groups and hidden tiles are skipped because their checked state cannot show.
@@ -318,7 +389,8 @@
 						}
 
 						// When removing, every visible tile goes back to its pending slide show,
-						// not only the checked ones.
+						// not only the checked ones. This is why MoveItem does not use this
+						// method: a moved group should keep its slide shows running.
 						if (remove)
 						{
 							tile.ToPendingSlideShow();
